When inserting a block into a CfDatabase fails, the exception that reaches the caller has lost its original stack trace. It points at the insertion method and not at the place where the failure began, which makes bad drawings hard to diagnose. The insertion methods also carry rethrow handling that does nothing else, and two of them spell out the same insertion call twice depending on the kind of source database. Simplify all four insertion methods so failures keep their full trace. Locking, exception types, results and the treatment of facade and plain sources must stay as they are.

All four block insertion bodies have the same shape. They take the document lock in a using, and inside it a try calls Insert on the wrapped database, while the catch block does nothing except throw ex. Two of them read dataBase.WrappedDatabase directly. The other two test whether dataBase is a CfDatabase and choose between two complete Insert calls that differ only in one argument.

The catch blocks are worse than idle. In C#, throw ex raises the same exception object again but restarts its stack trace at that statement, and the comment in the first method says so outright. No handler adds context, converts the type or recovers, so the only observable effect is the loss of the frames beneath the insertion method. Those frames are the useful ones when a drawing refuses to give up a block.

The conditional call is a milder problem, but it belongs to the same cleanup. In the form that takes two block names, sourceBlockName, destinationBlockName and preserveSourceDatabase all appear twice, once per arm, so someone who alters one arm has to remember the other. The real decision is small: which database object to hand over. I want that decision made once, held in a local called source, and followed by a single Insert call.

For the exceptions I prefer having no catch at all over switching to a bare throw. A bare throw would keep the trace, but it would leave a handler whose sole job is to undo its own existence. The using statement already guarantees that the lock is released when an exception passes through, because disposal does not depend on the catch. When there is no lock to take, using accepts null and skips it, exactly as the comment above the first call describes.

I also considered routing the two direct forms through the two that test the type, which would leave only two real bodies. That changes an edge case. With a null dataBase, the direct forms fail on reading dataBase.WrappedDatabase, whereas in the testing forms a null is not a CfDatabase and is passed on to the wrapped Insert. Merging them would move the point of failure and perhaps change its type, so I keep four short bodies. The null behaviour of each then stays what it is today.

Take an insertion of "DOOR" from a CfDatabase whose wrapped object I will call inner, through one of the testing forms. Today the first arm runs and Insert receives "DOOR", inner and the flag; afterwards source is inner and Insert receives the same three values. With a plain IDatabase called other, the second arm passes other today, and source is simply other afterwards. If the wrapped Insert throws from several frames down, the caller currently gets that exception with a trace starting at throw ex; afterwards it gets the same exception object with the trace starting at the deeper frame.

The only difference a caller can notice is therefore that fuller trace. Code that catches by type or reads the message is unaffected, and only something that parses trace text could tell, which is improbable. The callers I know of add entities to the model space and records to the block table, and neither goes through block insertion. The comment about throw ex resetting the trace has to go along with the statement it describes, while the one about unwrapping a CfDatabase source remains true and stays beside the choice. The same rethrow habit probably deserves a look elsewhere in the class, but I keep this to insertion.

A test should use a stub IDatabase as the wrapped object and record what Insert receives. It should cover both name forms with a facade source, where the inner database must arrive, and with a plain source, where the same instance must arrive. A second stub that throws from a helper method should show that the helper's name is still present in the caught exception's StackTrace. If the stubs can supply a document, checking that its lock is disposed after the throw would pin down the remaining guarantee.

@@ -219,16 +219,7 @@
       // null, which using accepts and skips.
       using (this.LockDocument())
       {
-        try
-        {
-          return this.WrappedDatabase.Insert(blockName, dataBase.WrappedDatabase,
-            preserveSourceDatabase);
-        }
-        catch (Exception ex)
-        {
-          // Rethrowing with throw ex resets the stack trace to this method.
-          throw ex;
-        }
+        return this.WrappedDatabase.Insert(blockName, dataBase.WrappedDatabase, preserveSourceDatabase);
       }
     }
 
@@ -244,15 +235,8 @@
     {
       using (this.LockDocument())
       {
-        try
-        {
-          return this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, dataBase.WrappedDatabase,
-            preserveSourceDatabase);
-        }
-        catch (Exception ex)
-        {
-          throw ex;
-        }
+        return this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, dataBase.WrappedDatabase,
+          preserveSourceDatabase);
       }
     }
     #endregion
@@ -707,19 +691,10 @@
     {
       using (this.LockDocument())
       {
-        try
-        {
-          // A CfDatabase source is unwrapped to its inner database; any other IDatabase is passed
-          // through unchanged.
-          return (dataBase is CfDatabase)? this.WrappedDatabase.Insert(blockName,
-            (dataBase as CfDatabase).WrappedDatabase,
-            preserveSourceDatabase): this.WrappedDatabase.Insert(blockName, dataBase,
-            preserveSourceDatabase);
-        }
-        catch (Exception ex)
-        {
-          throw ex;
-        }
+        // A CfDatabase source is unwrapped to its inner database; any other IDatabase is passed
+        // through unchanged.
+        IDatabase source = (dataBase is CfDatabase) ? (dataBase as CfDatabase).WrappedDatabase : dataBase;
+        return this.WrappedDatabase.Insert(blockName, source, preserveSourceDatabase);
       }
     }
 
@@ -727,17 +702,9 @@
     {
       using (this.LockDocument())
       {
-        try
-        {
-          return (dataBase is CfDatabase) ? this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName,
-            (dataBase as CfDatabase).WrappedDatabase,
-            preserveSourceDatabase) : this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, dataBase,
-            preserveSourceDatabase);
-        }
-        catch (Exception ex)
-        {
-          throw ex;
-        }
+        IDatabase source = (dataBase is CfDatabase) ? (dataBase as CfDatabase).WrappedDatabase : dataBase;
+        return this.WrappedDatabase.Insert(sourceBlockName, destinationBlockName, source,
+          preserveSourceDatabase);
       }
     } 
     #endregion
